The role security menu can apply an access type to every table in the database, or to the columns currently listed. There is nothing in between, so an administrator who wants to set one table and the tables nested under it must either overwrite the whole tree or go through the tables one at a time. Please add a third command that applies the chosen access type to the table selected in the table tree and everything below it. Tables the database-wide command skips as disabled must stay untouched, and with no table selected nothing should happen. The two existing commands must keep working as they do.

The popup menu of the host button has two entries today, bSetTable and bSetField. The first is captioned as applying an access type to all tables of the database, and its handler bAccTable_ItemClick calls setAccess with form.treeListIsso.Nodes[0], the first root of the table tree. The second works on the columns listed in treeListColumns. The header comment describes the same two scopes.

The gap is the step between these scopes. Suppose the first root is A, with children B and C, and B has a child D, all enabled. An administrator who wants access id 2 on B and D can use the table entry, but that call starts at A and so also rewrites A and C. The column entry covers only the listed columns, and it does not walk the tree at all.

The recursion that I need already exists. setAccess takes a TreeListNode and an access id, and it calls itself for the child nodes. Nothing in that signature ties it to a root, because the root is chosen only by the caller. The new command can therefore be a third handler that passes a different starting node, and the SQL that writes sys_roleaccess does not have to be repeated or changed.

For the starting node I take form.treeListIsso.FocusedNode. The existing handlers already identify the role through treeListAdmin.FocusedNode, so choosing the table through the focused node follows the same convention. treeListIsso is probably the same DevExpress tree control, since its Nodes[0] is passed as a TreeListNode, but the type of that form member should be confirmed when building. In the example, focusing B and choosing access id 2 makes the new handler call setAccess with B, so B and D are rewritten while A and C keep their rows.

I considered changing the existing table entry so that it starts at the focused node when there is one. That would silently change what a familiar command does, and its caption promises all tables of the database. A tree usually has some focused node, so the database-wide action would become hard to reach. A separate entry with its own caption keeps both meanings clear.

Disabled tables need some care. The header says that the walk rewrites each enabled node, and setAccess stops at a disabled node before it reaches the children. When the walk starts at the root, everything under a disabled node is therefore skipped. Starting in the middle of the tree loses that protection: if B is disabled and D is focused, setAccess would see only D and would write to it, although the database-wide command never reaches D.

The new handler therefore climbs from the focused node through ParentNode and returns if any ancestor has DisabledInTree set. With B disabled and D focused, the first step up finds B and nothing is written. With C focused under an enabled A, the climb ends at a null parent and the work goes ahead. The focused node itself needs no check in the handler, because setAccess makes that check first. In that last case updateRole still runs, which only repeats the call that the existing handler makes after its own walk.

FocusedNode can be null, for example when the tree is empty, so the handler returns in that case before it touches the database. This is part of the meaning of the command rather than a general precaution: without a selected table there is no branch to apply anything to. For the role I read treeListAdmin.FocusedNode exactly as bAccTable_ItemClick does, so the new command expects a focused role just as the old one does. The DEFAULT access type also needs no special handling, because the same setAccess treats it as deletion without insertion.

The submenu construction has to grow too. The loop over sys_access currently repeats the same five statements for the two submenus, and only the target menu and the handler differ. A third copy would make that block harder to keep consistent, so I move the statements into addAccessButton, which receives the page, the submenu, the row and the ItemClickEventHandler. The unboxing cast to short stays as it is, and its comment moves with it.

For one row with id 2, the present loop creates two buttons, one in pmTable and one in pmColumn, each with 2 in Tag. The new loop creates those two in the same order and then a third in pmBranch, also with 2 in Tag. With four rows in sys_access, the total goes from eight buttons to twelve. Each submenu still gets its own button object, which is necessary because a click has to lead to one handler only.

The new entry goes last in the popup menu, so the two existing entries keep their positions. The header comment has to change as well, since it speaks of two entries and of both handlers. It should describe the third scope and mention that the new handler returns without calling updateRole when there is nothing to apply. The existing captions stay as they are.

A test should use a small tree like the one above and compare the sys_roleaccess rows of one role before and after a click. Focusing B must change B and D only, focusing A must give the same result as the database-wide command, and focusing D under a disabled B must change nothing. DEFAULT on B should leave no rows for B and D, while C keeps its own. It is also worth checking that the two older entries still carry the right access id in Tag and reach their own handlers, because their buttons now come from the shared method.

@@ -1,11 +1,12 @@
 /*
- * Adds two drop-down entries to the host button's popup menu, each opening a submenu with one
+ * Adds three drop-down entries to the host button's popup menu, each opening a submenu with one
  * button per sys_access row, where column 0 is the access id kept in Tag and column 1 the caption.
  * A table-menu click walks the treeListIsso tree from its first root and, for the role focused in
  * treeListAdmin, rewrites the table-level sys_roleaccess row (empty n_field) and every column row
- * of each enabled node. A column-menu click rewrites only the columns listed in treeListColumns.
- * DEFAULT deletes rows without inserting, and both handlers end by passing the role id to
- * form.updateRole.
+ * of each enabled node. A branch-menu click does the same from the node focused in treeListIsso.
+ * A column-menu click rewrites only the columns listed in treeListColumns.
+ * DEFAULT deletes rows without inserting, and the handlers end by passing the role id to
+ * form.updateRole; the branch handler returns earlier when there is no branch to process.
  */
 using Ais7UI.ClientInterface;
 using AisIssoCore.IssoTree;
@@ -32,16 +33,21 @@
             bSetField.ButtonStyle = BarButtonStyle.DropDown;
             bSetTable.ButtonStyle = BarButtonStyle.DropDown;
 
+            BarButtonItem bSetBranch = ais7ClientInterfaceControls.CreateButton("Применить тип доступа к выбранной таблице и вложенным таблицам", null, null, null, null);
+            bSetBranch.ButtonStyle = BarButtonStyle.DropDown;
+
             // The host button's DropDownControl must be a PopupMenu; otherwise pmMenu is null and
             // BeginInit below throws.
             PopupMenu pmMenu = button.DropDownControl as PopupMenu;
 			
             page.Ribbon.Items.Add(bSetTable);
             page.Ribbon.Items.Add(bSetField);
+            page.Ribbon.Items.Add(bSetBranch);
             
 			pmMenu.BeginInit();
             pmMenu.AddItem(bSetTable);
             pmMenu.AddItem(bSetField);
+            pmMenu.AddItem(bSetBranch);
 			pmMenu.EndInit();
 
 
@@ -52,33 +58,39 @@
             bSetField.DropDownControl = pmColumn;
             bSetTable.DropDownControl = pmTable;
 
+            PopupMenu pmBranch = new PopupMenu();
+            bSetBranch.DropDownControl = pmBranch;
+
             //Получаем записи из SYS_ACCESS
             var set = AisModuleCore.aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDatabase>().ExecSQLReader("select * from sys_access");
 
-             // Each access row yields two separate buttons, one per submenu, because the two menus
+             // Each access row yields three separate buttons, one per submenu, because the menus
              // need different ItemClick handlers.
              foreach (System.Data.DataRow r in set.Rows)
              {
-                 BarButtonItem bAcc = ais7ClientInterfaceControls.CreateButton(r[1].ToString(), null, null, null, null);
-                 // The (short) cast unboxes, so column 0 must arrive as an Int16 value; any other
-                 // boxed type throws InvalidCastException.
-                 bAcc.Tag = (short)r[0];
-                 page.Ribbon.Items.Add(bAcc);
-                 pmTable.ItemLinks.Add(bAcc);
-                 bAcc.ItemClick += bAccTable_ItemClick;
-
-
-                 bAcc = ais7ClientInterfaceControls.CreateButton(r[1].ToString(), null, null, null, null);
-                 bAcc.Tag = (short)r[0];
-                 page.Ribbon.Items.Add(bAcc);
-                 pmColumn.ItemLinks.Add(bAcc);
-                 bAcc.ItemClick += bAccColumn_ItemClick;
+                 addAccessButton(page, pmTable, r, bAccTable_ItemClick);
+                 addAccessButton(page, pmColumn, r, bAccColumn_ItemClick);
+                 addAccessButton(page, pmBranch, r, bAccBranch_ItemClick);
 
              }
 
 
         }
 			
+        /// <summary>
+        /// Adds a button for one sys_access row to the given submenu and binds it to handler.
+        /// </summary>
+        private void addAccessButton(RibbonPage page, PopupMenu menu, System.Data.DataRow r, ItemClickEventHandler handler)
+        {
+            BarButtonItem bAcc = ais7ClientInterfaceControls.CreateButton(r[1].ToString(), null, null, null, null);
+            // The (short) cast unboxes, so column 0 must arrive as an Int16 value; any other
+            // boxed type throws InvalidCastException.
+            bAcc.Tag = (short)r[0];
+            page.Ribbon.Items.Add(bAcc);
+            menu.ItemLinks.Add(bAcc);
+            bAcc.ItemClick += handler;
+        }
+
         /// <summary>
         /// Deletes the role's existing row for this table and column, then inserts a new one unless
         /// aId is DEFAULT, so DEFAULT just clears the explicit setting. Single quotes in the name
@@ -162,6 +174,27 @@
 
             form.updateRole(((ais7AdminTreeListItem)form.treeListAdmin.FocusedNode.GetValue(0)).Id);
         }
+
+        /// <summary>
+        /// Applies the access type to the table focused in treeListIsso and to its descendants.
+        /// setAccess skips the subtree of a disabled node only when the walk passes through that
+        /// node, so the ancestors are checked here to leave such tables untouched as well.
+        /// </summary>
+        private void bAccBranch_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            TreeListNode node = form.treeListIsso.FocusedNode;
+            if (node == null)
+                return;
+
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                if (((aisIssoTreeNodeUI)parent.GetValue(0)).DisabledInTree)
+                    return;
+
+            BarButtonItem b = (BarButtonItem)e.Item;
+            setAccess(node, (short)b.Tag);
+
+            form.updateRole(((ais7AdminTreeListItem)form.treeListAdmin.FocusedNode.GetValue(0)).Id);
+        }
 	}
 
 
